The localization helper only converts a SystemLanguage into a short code. There is no way back. Today, code that reads a saved language setting, a server-supplied locale or a device string like "pt-BR" has to write its own mapping, and that mapping can drift from the forward one. We need a public IsoToLanguage method that takes a language code and returns the matching SystemLanguage. It should accept an optional region or script suffix and ignore case. It should also take the standard codes for Japanese and Turkish alongside the ones this helper emits. Anything it cannot match should come back as SystemLanguage.Unknown.

LanguageToIso is a single switch over SystemLanguage. Every listed language returns a lowercase code directly, and everything else falls to the default and returns the placeholder "N/A". That covers one direction only. Whenever the game has a code in hand, such as a stored preference, a locale sent by a backend or a platform culture name, it has no matching way to get a SystemLanguage back. Any caller that needs this probably keeps its own copy of the table. Sooner or later that copy disagrees with the switch, for example when a language is added to one and not the other.

I want the reverse lookup to live next to the forward one and to be derived from it. The obvious alternative is a second switch over strings with one case per code. That doubles the table and brings exactly the drift problem I am trying to remove. Instead I build a Dictionary<string, SystemLanguage> once, in a static readonly field. Its builder walks Enum.GetValues(typeof(SystemLanguage)), calls LanguageToIso on each value, and records every result except "N/A". When someone adds a case to the switch, the reverse direction picks it up with no further work. This needs System for Enum and System.Collections.Generic for the dictionary, so both imports go in above the existing UnityEngine one.

The builder only adds a code when the table does not yet hold it. If the enum ever has two names sharing one underlying value, the second name maps to the same code, and the guard keeps Add from throwing during static initialisation. A throw there would surface as a TypeInitializationException on first use and break both methods, because the forward method lives in the same class.

Two forward codes are not the standard ones. Japanese comes out as "jp" rather than "ja", and Turkish as "tk" rather than "tr". I am not changing those returns. Saved data, asset names or server keys may well already rest on them, and the task does not ask for it. For the reverse direction, though, real inputs from device locales will say "ja-JP" and "tr-TR". So after the table is filled from the switch, I set "ja" to Japanese and "tr" to Turkish with the indexer. The codes the helper itself emits still round-trip. "jp" gives Japanese and "tk" gives Turkish, even though "tk" is properly another language's code. Those two cases in the switch get a short comment explaining the extra accepted code, so the next reader sees why the reverse lookup knows more than the forward one.

IsoToLanguage takes a string called aIso, following the file's "a" prefix for parameters. A null or empty string returns SystemLanguage.Unknown straight away. Otherwise I trim it and cut it at the first '-' or '_', so region and script parts like "en-US", "pt_BR" or "zh-Hans" reduce to the bare language code. I lowercase the rest with ToLowerInvariant, so "EN" and "De" work regardless of the device's current culture, and look it up with TryGetValue. A miss returns SystemLanguage.Unknown. That matches the forward side, where Unknown is one of the values that produces "N/A".

The placeholder itself needs care. "N/A" contains neither separator, so nothing is cut. It lowercases to "n/a", which is not in the table because the builder skips "N/A". It therefore comes back as Unknown. Passing the forward output for an unmapped language straight back in lands on the same "unknown" meaning rather than on some accidental language. I add a line to the default-case comment to say so. That comment already tells callers to compare against N/A, and it should now also say what the reverse lookup does with it.

Here is a worked example. Today, LanguageToIso(SystemLanguage.Japanese) returns "jp", and there is nothing that turns "ja-JP" into anything. With the new lines, LanguageToIso(SystemLanguage.Japanese) still returns "jp". IsoToLanguage("ja-JP") trims to "ja-JP", cuts at index 2 to "ja", finds the alias and returns SystemLanguage.Japanese. IsoToLanguage("jp") finds the entry built from the switch and also returns Japanese. As a second example, IsoToLanguage("zh-TW") reduces to "zh" and returns SystemLanguage.Chinese. The Chinese case's comment says it maps to a single code with no region or script part, so I extend it to say the reverse lookup strips those parts. That means both "zh-Hans" and "zh-TW" come back as Chinese.

There are edge cases. A string that starts with a separator, like "-en", cuts to an empty code and returns Unknown, which seems right for malformed input. Whitespace around the value is removed before the cut, so " fr " works. Codes the switch never emits stay unmatched. Examples are "nb" or "nn" for Norwegian and "hr" or "bs" for the SerboCroatian entry. I am deliberately not adding more aliases than the two the forward table gets wrong. Guessing at other mappings would go beyond the task, and each would deserve its own decision. Three-letter codes are unmatched for the same reason.

Nothing about LanguageToIso's behaviour changes. Its cases, its return values and its "N/A" default stay as they are. Only comments inside it are extended, and any existing caller compiles and gets the same strings. The new static field is built when the class is first touched, including by a plain LanguageToIso call. That costs one pass over the enum with a switch per value, a negligible one-time cost. The header comment at the top of the file currently describes only the forward mapping, so I extend it with a sentence about IsoToLanguage and its Unknown result.

A test should pin the round trip. For every SystemLanguage whose LanguageToIso result is not "N/A", IsoToLanguage of that result should give back a language whose code is the same. Comparing codes rather than enum names keeps the test valid if two names share a value. It should also check the aliases "ja" and "tr", the mixed-case input "EN", and the region forms "pt-BR" and "pt_BR". Finally it should check that null, the empty string, "N/A", "xx" and "-en" all return SystemLanguage.Unknown, and that LanguageToIso(SystemLanguage.Japanese) and LanguageToIso(SystemLanguage.Turkish) still return "jp" and "tk".

@@ -1,8 +1,12 @@
 /*
  * Maps a Unity SystemLanguage value to a short lowercase language code string, with one case per
  * listed language. Any value not listed, such as SystemLanguage.Unknown, falls to the default and
- * returns the text N/A.
+ * returns the text N/A. IsoToLanguage goes the other way: it turns a code, optionally followed by a
+ * region or script part, back into a SystemLanguage and returns SystemLanguage.Unknown when it has
+ * no match.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LocalizationUtil
@@ -24,7 +28,8 @@
                 return "bg";
             case SystemLanguage.Catalan:
                 return "ca";
-            // Chinese maps to a single code with no region or script part.
+            // Chinese maps to a single code with no region or script part. The reverse lookup strips
+            // such parts, so both zh-Hans and zh-TW come back as Chinese.
             case SystemLanguage.Chinese:
                 return "zh";
             case SystemLanguage.Czech:
@@ -57,6 +62,7 @@
                 return "id";
             case SystemLanguage.Italian:
                 return "it";
+            // Kept as "jp" for existing callers; the reverse lookup also accepts the standard "ja".
             case SystemLanguage.Japanese:
                 return "jp";
             case SystemLanguage.Korean:
@@ -87,6 +93,7 @@
                 return "sv";
             case SystemLanguage.Thai:
                 return "th";
+            // Kept as "tk" for existing callers; the reverse lookup also accepts the standard "tr".
             case SystemLanguage.Turkish:
                 return "tk";
             case SystemLanguage.Ukrainian:
@@ -95,9 +102,55 @@
                 return "vi";
 
             // Unmapped languages get a non-empty placeholder instead of null, so callers must
-            // compare the result with N/A to detect them.
+            // compare the result with N/A to detect them. IsoToLanguage does not map N/A back to any
+            // language; it yields SystemLanguage.Unknown for it.
             default:
                 return "N/A";
         }
     }
+
+    // Reverse table built from LanguageToIso itself, so both directions stay in step when a
+    // language is added to the switch above.
+    private static readonly Dictionary<string, SystemLanguage> sIsoToLanguage = BuildIsoTable();
+
+    private static Dictionary<string, SystemLanguage> BuildIsoTable()
+    {
+        Dictionary<string, SystemLanguage> table = new Dictionary<string, SystemLanguage>();
+        foreach (SystemLanguage language in Enum.GetValues(typeof(SystemLanguage)))
+        {
+            string iso = LanguageToIso(language);
+            if (iso != "N/A" && !table.ContainsKey(iso))
+            {
+                table.Add(iso, language);
+            }
+        }
+
+        // Standard codes for the two languages whose forward codes differ from them.
+        table["ja"] = SystemLanguage.Japanese;
+        table["tr"] = SystemLanguage.Turkish;
+        return table;
+    }
+
+    public static SystemLanguage IsoToLanguage(string aIso)
+    {
+        if (string.IsNullOrEmpty(aIso))
+        {
+            return SystemLanguage.Unknown;
+        }
+
+        // Drop any region or script part, as in "en-US" or "pt_BR".
+        string code = aIso.Trim();
+        int separator = code.IndexOfAny(new char[] { '-', '_' });
+        if (separator >= 0)
+        {
+            code = code.Substring(0, separator);
+        }
+
+        SystemLanguage language;
+        if (sIsoToLanguage.TryGetValue(code.ToLowerInvariant(), out language))
+        {
+            return language;
+        }
+        return SystemLanguage.Unknown;
+    }
 }
